When a drag callback throws, the exception goes only to the application-wide handler, and the code that started the drag is left with a bare error status. It cannot tell what went wrong, so it cannot react to a particular failure or show its own message. Let that code get at the exception its callback raised during the drag, while errors are still reported as they are today.

Sampler catches whatever escapes the user's callback, hands it to System.Windows.Forms.Application.OnThreadException and sets nResult to PromptStatusSDK.Error. That is sensible for a method called from the native side, since an exception must not travel through it. The cost is that ex is a local and is gone once the catch block ends. Whoever asked for the drag holds the options object and gets a PromptPointResult back from Editor.Drag, but nothing reachable from the options says why the drag failed.

The options object is the natural place to keep the exception: Sampler is an instance method on it, and the caller already has it. Rethrowing is out for the reason above. Replacing the OnThreadException call would take away reporting that existing callers probably rely on, so it stays. Asking every author to wrap the callback in a try block would work, but it repeats a catch that Sampler already performs. I therefore add a read-only CallbackException property beside Callback, backed by a private field.

The field must not go stale, because one options object can serve several drags. Sampler sets it to null on entry, so after a drag it describes the most recent sample only. An Error result probably ends the drag, which makes that sample the one the caller cares about. One gap remains: if a second drag finishes before taking a single sample, the value from the first is still there. Nothing in this class marks the start of a drag, so I state in the property's comment that each sample resets it. In the catch block I store ex before calling OnThreadException, because that call can run an application handler which may itself throw, and the exception should be kept even then.

Take a callback that throws InvalidOperationException on its third sample. At present Sampler returns Error and the caller has only the status. With the change the return value is the same, the application handler still receives the exception, and CallbackException returns that same InvalidOperationException. If the callback is set to null through the setter, which accepts it, the NullReferenceException from invoking it should be kept in the same way. A callback that returns normally leaves the property null.

A test should pin down that a throwing callback yields the very same exception instance, that a later successful sample puts the property back to null, and that OnThreadException is still reached. Existing code needs no change, since the constructors and the present properties keep their shape. The Drag overload that takes a selection, message and callback builds its options internally, so callers who want the exception have to create a PromptDragOptions and pass that instead.

@@ -36,6 +36,9 @@
 		private int Sampler(ref Point3d pt, [In, Out] ref Matrix3d mat)
 		{
 			int nResult;
+			// Forget the failure of any earlier sample, so that what is left after a drag
+			// belongs to the last sample taken.
+			m_callbackException = null;
 			try
 			{
 				// The matrix is passed by reference so the callback can replace the transform the
@@ -62,6 +65,9 @@
 			}
 			catch(Exception ex)
 			{
+				// Keep the exception before reporting it, because the report can run an
+				// application handler that throws in turn.
+				m_callbackException = ex;
 				System.Windows.Forms.Application.OnThreadException(ex);
 				nResult = (int)PromptStatusSDK.Error;
 			}
@@ -156,6 +162,26 @@
 		}
 
 		/// <summary>
+		/// The exception raised by the callback during the most recent sample, if any.
+		/// </summary>
+		private Exception m_callbackException;
+
+		/// <summary>
+		/// Gets the exception that the DragCallback raised during the most recent sample,
+		/// or null if the callback returned normally or has not been called yet.
+		/// </summary>
+		/// <remarks>
+		/// Use this after a drag that ended with an error status to find out why the callback
+		/// failed. The exception has already been reported to the application by then.
+		/// The value is reset by each sample, so a drag that ends before its first sample
+		/// leaves the value of the previous drag in place.
+		/// </remarks>
+		public Exception CallbackException
+		{
+			get { return m_callbackException; }
+		}
+
+		/// <summary>
 		/// Gets or sets the cursor shape to be used during a PromptDragOptions call.
 		/// </summary>
 		public DragCursor Cursor
